Changing several items in a DependencyCollection today means calling the single-item members in a loop, and each call raises Changed separately, so listeners redo their work for every item. Reordering is worse: the item has to be removed and inserted again, which reports two changes and briefly detaches it.

Please let callers append or insert a sequence (AddRange, InsertRange), remove everything matching a condition (RemoveAll, returning the number removed), and relocate an item (Move). Each should raise Changed once, or not at all when nothing changes. Bad arguments must leave the contents untouched. Existing members keep their behaviour, and CollectionChanged still reports one item at a time.

The weakness sits in the shape of the existing mutators. Add is typical: it runs WritePreamble, changes the inner collection, and runs WritePostscript. On a WPF Freezable, WritePostscript is what raises Changed, so one call to Add means one Changed. That is right for a single item, but apart from Clear the class offers nothing coarser, and a caller with ten items to add has no way to say that they form one logical change.

The cost falls on whoever listens to Changed. A listener that rebuilds or redraws something does it after every item, and all but the last pass work on a half-finished list. Take a collection holding a and b, and a caller that wants to append x, y and z. With the present Add, that is three calls, three postscripts and three Changed events, the first two of which expose states that nobody asked for.

Reordering has a second problem. The only route today is to take the item out and put it back, and the comment on the collection-changed handler says that Add, Remove and Replace update the item links. So a reorder unlinks the item and links it again, reports a Remove and an Add, and raises Changed twice, although membership never changes. The handler already has a Move case that the other actions jump into, so forwarding a real move needs no new code there.

I considered a begin/end update scope that holds back Changed until it closes. It would cover any mixture of operations, but it puts state into a Freezable: what happens if the collection is frozen, cloned or swapped while a scope is open, and who closes it after an exception. Four plain methods that each make their changes and then run one postscript have no such state, and they read like the members next to them.

For CollectionChanged I keep one event per item. It is tempting to raise a single Add carrying the whole list, but WPF's own collection views reject range actions, and ObservableCollection has no range insert that would produce one. Raising Reset instead would lose the information the handler uses for linking. So InsertRange loops over the inner Insert, every item is linked through the existing path, and only Changed is collapsed.

InsertRange copies its source into an array before touching anything. Without that, passing the collection itself, or a lazy query over it, would modify the thing being enumerated. With the copy, appending a collection of a and b to itself gives a, b, a, b. It also means that a source which throws halfway through its enumeration leaves the collection as it was, since no item has been inserted at that point.

The index is checked explicitly, even though the inner Insert would reject a bad one. The inner check never runs for an empty sequence, and I want index 7 in a two-item collection to fail the same way whether or not there is anything to insert. The accepted range includes Count, because inserting at the end is legitimate. AddRange relies on exactly that by passing the current count as the index, so appending has no loop of its own. Inserting x and y at index 1 of a, b gives a, x, y, b.

Move needs care with its target. ObservableCollection.Move takes the item out first and then inserts it at the new position, so an out-of-range target would throw only after the item is already gone. Checking both indexes before the call turns that into a clean ArgumentOutOfRangeException with nothing lost. The meaning of the target is the library's: the final position after the move. Moving index 0 to index 2 in a, b, c, d yields b, c, a, d.

When both indexes are equal and valid, Move does nothing and raises nothing. The inner collection would still report a Move in that case, but a Changed for an unchanged list is exactly the noise this work is meant to cut, and Remove's comment already says that Changed fires only when an item was actually removed. The validation comes before the equality test, so moving index 9 to index 9 in a four-item collection still fails and a caller's mistake is not hidden.

RemoveAll works in two phases. It first asks the condition about every item, from front to back, and records the matching positions. Only then does it remove them, starting from the highest. Going backwards means that a removal never shifts a position still waiting to be handled. With a, b, c, d and a condition that accepts b and d, the recorded positions are 1 and 3; it removes 3, then 1, leaves a, c, and returns 2. If the condition throws, nothing has been removed yet. If it modifies the collection, the enumerator objects instead of letting stale positions through.

There is a remaining hazard in handlers. CollectionChanged fires between the individual steps, so a handler that itself inserts or removes items during a bulk call would shift the positions the loop is using. Guarding against that would need a re-entrancy scheme the single-item members do not have, so the comments on InsertRange and RemoveAll say that handlers must not modify the collection. An exception out of a handler also skips the postscript, which is how Add already behaves, though here several items may have gone in before it.

Compatibility looks safe. DependencyObjectCollection derives from this class with DependencyObject as its item type, so it gains the four members without any work. If it or a caller already has something with one of these names, such as an extension method called AddRange, the instance method would now win; that still has to be checked by building the program. The bodies of the existing members stay as they are, so code that calls them keeps its results and its event counts.

Two smaller things follow. ArgumentOutOfRangeException and Predicate live in System, which is not among the imports, so it has to join them. The handler's comment says that Reset is only forwarded and mentions Move only as the case the others jump into. Now that Move can arrive by itself, the comment should say that it too is only forwarded, and why the link is left alone.

Tests should count events. Appending three items must give three CollectionChanged events and one Changed; an empty sequence or a condition that matches nothing must give none of either. A Move must produce one CollectionChanged with the Move action and one Changed, and changing a property on a moved Freezable item must still raise Changed on the collection afterwards. Bad indexes must throw and leave the items in order, and each method must throw on a frozen collection, which WritePreamble at the top of each one ensures.

@@ -9,6 +9,7 @@
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.ObjectModel;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -285,11 +286,66 @@
             WritePostscript();
         }
 
+        /// <summary>
+        /// Inserts the items in order, starting at index. CollectionChanged is raised once per item,
+        /// and Changed fires once after the last one. The items are copied first, so the source may
+        /// be this collection or a query over it. CollectionChanged handlers must not modify the
+        /// collection while the items are going in.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            WritePreamble();
+            Validate.IsNotNull(items, nameof(items));
+
+            T[] newItems = items.ToArray();
+
+            if (index < 0 || index > collection.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (newItems.Length > 0)
+            {
+                for (int i = 0; i < newItems.Length; ++i)
+                {
+                    collection.Insert(index + i, newItems[i]);
+                }
+
+                WritePostscript();
+            }
+        }
+
         public void RemoveAt(int index)
         {
             WritePreamble();
             collection.RemoveAt(index);   
             WritePostscript();
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. The item stays linked, and a
+        /// single Move is reported. Both indexes are checked first, because ObservableCollection.Move
+        /// takes the item out before it inserts it again.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            WritePreamble();
+
+            if (oldIndex < 0 || oldIndex >= collection.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+
+            if (newIndex < 0 || newIndex >= collection.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex != newIndex)
+            {
+                collection.Move(oldIndex, newIndex);
+                WritePostscript();
+            }
         }
 
         public T this[int index]
@@ -324,6 +380,15 @@
         }
 
         /// <summary>
+        /// Appends the items in order, with the same notifications as InsertRange.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            WritePreamble();
+            InsertRange(collection.Count, items);
+        }
+
+        /// <summary>
         /// ObservableCollection.Clear raises Reset, which carries no OldItems, so the items are
         /// unlinked here before clearing. Clearing an empty collection raises no Changed event.
         /// </summary>
@@ -389,6 +454,43 @@
         }
 
         /// <summary>
+        /// Removes every item that match accepts and returns how many there were. All items are
+        /// tested before the first one is removed, and removal runs from the back so that the
+        /// remaining indexes stay valid. CollectionChanged is raised once per item, and Changed
+        /// fires once at the end. CollectionChanged handlers must not modify the collection.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            WritePreamble();
+            Validate.IsNotNull(match, nameof(match));
+
+            List<int> matchIndexes = new List<int>();
+            int index = 0;
+
+            foreach (T item in collection)
+            {
+                if (match(item))
+                {
+                    matchIndexes.Add(index);
+                }
+
+                ++index;
+            }
+
+            if (matchIndexes.Count > 0)
+            {
+                for (int i = matchIndexes.Count - 1; i >= 0; --i)
+                {
+                    collection.RemoveAt(matchIndexes[i]);
+                }
+
+                WritePostscript();
+            }
+
+            return matchIndexes.Count;
+        }
+
+        /// <summary>
         /// ReadPreamble runs here eagerly, because the body of an iterator method does not run
         /// until the first MoveNext.
         /// </summary>
@@ -453,7 +555,8 @@
 
         /// <summary>
         /// Add, Remove and Replace first update the item links, then jump to the Move case to share
-        /// the forwarding; Reset is only forwarded. Any other action throws.
+        /// the forwarding. Move and Reset are only forwarded; a moved item never leaves the
+        /// collection, so its link is left alone. Any other action throws.
         /// </summary>
         private void OnCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
